The trade dialog shows how many cards the player gives up, for example "×3" under the card, but it shows no count for what the player receives. Only the reward's icon and name appear. When a trade hands out several of an item, the player cannot tell from the dialog how many they get. The dialog should optionally show the received amount in the same "×n" style as the offered count. Existing callers that pass no amount must behave exactly as today. Dialog prefabs that have no slot for the count must still work.

At the moment `OpenDialog` takes the card's file name, display name and count for the side the player gives away, and only an icon name and a display name for the side the player receives. `SetMyTrade` writes the count into `PresentNum` as "×" followed by the number. `SetYourTrade` has no count parameter and no text field to put one in. It loads a texture from `Menu/Icon/`, builds a sprite and sets `TradeName`. Because of this, any trade that grants more than one of something looks in the dialog like a trade for a single item. That gap is built into the dialog's interface, so no caller can work around it.

I want an optional count on the receiving side. The natural home is beside the existing serialized fields. I will add a second `Text` field, `TradeNum`, next to `TradeName`, matching how `PresentNum` sits next to `PresentName`. The dialog prefab is authored in the editor, and existing instances will not have this new reference wired. The code must therefore treat a missing `TradeNum` as "no count slot" and skip it without touching it. This does not guard against misuse. It is what makes the new field optional for prefabs that are not updated yet.

The count needs its own argument on `OpenDialog`. The current trade menu controller calls `OpenDialog` positionally: card file name, bromide name, `setting.num`, and then the trade icon and name, possibly followed by a callback. The signature already ends in two optional parameters, `_callback` and `_grey`. If I put the new parameter in the middle of the list, every positional call would shift. If I add it after `_grey` with a default, every existing call compiles and binds as before. A caller that wants the count can pass it by name, `_tradeNum: 5`, without also spelling out the grey flag.

The default also has to mean "show nothing" so that today's callers see no change. I will make the parameter an `int` that defaults to 0, and the dialog shows the count only when it is greater than zero. A count of zero or less makes no sense for a reward. Hiding it then is more honest than printing "×0". I considered a nullable int or a separate bool, but nothing else in this dialog uses nullable values, and a bool that must be paired with a number adds a second way to get the call wrong. The strict `> 0` test covers both "not given" and "nonsense".

Because the dialog is hidden and reopened rather than destroyed (`CloseDialog` calls `SetActive(false)` on it rather than destroying it), the count text would otherwise survive from one opening to the next. So when the count is not shown, I clear the text and deactivate the `TradeNum` game object. When it is shown, I set the text and activate the object again. Each call to `OpenDialog` then fully decides the state of that field, in the same way it already fully decides `PresentNum` and the grey panel's alpha.

The "×" formatting now lives in two places, so I will pull it into a small private static helper, `FormatNum`, and use it from both `SetMyTrade` and `SetYourTrade`. The comment explaining the sign and the count ("3 gives ×3") moves onto the helper, where it stays true. The output of `SetMyTrade` does not change: `"×" + num` remains the expression, only behind a method call. The alternative was to copy the concatenation into the new code. That would let the two counts drift apart if someone later changes the sign or adds spacing on one side only.

`SetYourTrade` gains an `int num` parameter. It is private and called only from `OpenDialog`, so changing its signature does not affect other files. The texture loading and sprite creation stay exactly as they are, including the existing comment about the icon having to exist under `Resources/Menu/Icon`. I am not touching that failure mode here, because it belongs to a different concern.

Here are two examples. A call like `OpenDialog("c01_r", "Alice", 3, "ticket", "Ticket")` today shows "×3" under the card, the ticket icon and "Ticket", with no count beside it. After the change it shows the same thing. `_tradeNum` is 0, so `TradeNum`, if it is wired at all, is emptied and hidden. A call with the same arguments plus `_tradeNum: 5` shows "×3" under the card and "×5" under "Ticket". If the prefab has no `TradeNum` assigned, that second call still works and simply shows no received count.

I also want the parameter documented where people read it, so the comment above `OpenDialog` will say that the received count is optional and hidden when it is 0 or less. The Japanese section comment stays. I will add an English line beneath it in the same style as the other explanatory comments in this class. The callbacks, `_grey` handling, the Yes/No handlers and `CloseDialog` all stay as they are.

A test should pin four things. Opening with the default shows no received count and leaves `PresentNum` reading "×" plus the given number. Opening with a positive count shows "×n" in `TradeNum` and activates it. Reopening afterwards without a count hides it again, rather than leaving the old number showing. Opening with `TradeNum` unassigned does not throw, whether or not a count is passed.

@@ -13,6 +13,9 @@
     private Image TradeIcon;
     [SerializeField]
     private Text TradeName;
+    // Count of the received item. Optional: a prefab without it shows no received count.
+    [SerializeField]
+    private Text TradeNum;
 
     private GameObject myIcon;
     private GameObject[] yourIcon = new GameObject[2];
@@ -29,19 +32,39 @@
         // The card sprite is looked up by name.
         this.PresentIcon.sprite = CardManager.GetCardSprite(icon);
         this.PresentName.text = name;
+        this.PresentNum.text = FormatNum(num);
+    }
+    //個数表示用の文字列を作るメソッド
+    private static string FormatNum(int num)
+    {
         // Shown as a sign and the count: 3 gives "×3".
-        this.PresentNum.text = "×" + num;
+        return "×" + num;
     }
     //トレードダイアログでトレードする物表示用のメソッド
-    private void SetYourTrade(string icon, string name)
+    private void SetYourTrade(string icon, string name, int num)
     {
         // The icon must exist under Resources/Menu/Icon, or tex is null and Sprite.Create fails.
         Texture2D tex = Resources.Load("Menu/Icon/" + icon) as Texture2D;
         Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0));
         this.TradeIcon.sprite = sprite;
         this.TradeName.text = name;
+        // The received count is optional: 0 or less hides it, so callers that pass no count see no change.
+        if (this.TradeNum != null)
+        {
+            if (num > 0)
+            {
+                this.TradeNum.text = FormatNum(num);
+                this.TradeNum.gameObject.SetActive(true);
+            }
+            else
+            {
+                this.TradeNum.text = string.Empty;
+                this.TradeNum.gameObject.SetActive(false);
+            }
+        }
     }
     //トレードダイアログ＿オープン
+    // _tradeNum is the count of the received item; 0 or less shows no count for it.
     public void OpenDialog(
         string _card,
         string _cardName,
@@ -49,13 +72,14 @@
         string _trade,
         string _tradeName,
         DialogCallBack _callback = null,
-        bool _grey = true)
+        bool _grey = true,
+        int _tradeNum = 0)
     {
         callBack = _callback;
 
         gameObject.SetActive(true);
         SetMyTrade(_card,_cardName,_cardNum);
-        SetYourTrade(_trade, _tradeName);
+        SetYourTrade(_trade, _tradeName, _tradeNum);
         Color color = this.gGrayPanel.color;
         // In grey mode the panel is half transparent, otherwise it is fully opaque.
         if (_grey)
